The achievement row component spells out the same reward-state lookup on the manager singleton three times, under two different local names, and repeats one string-table ID in both branches of the description step. The unrewarded description is also built in a single very long nested statement that is hard to read. Please tidy this up so the lookup and the ID each stand in one place and the description step reads straight down. Rows must look exactly as they do now, and existing subclasses that override the individual steps must keep working without changes.

The component fills a row in three steps: the state sprite, the title and the description. Each step needs to know whether the achievement is rewarded, and each one writes out the full expression on the AchievementManager singleton to find out. The result is stored as bIsSatisfied in the sprite step and as isSatisfied in the other two, although the manager's own word for it is rewarded. Nothing is wrong with the output today. The cost is that one question is phrased three times, so a change to how the row decides its state has to be made three times as well.

The description step has a second repetition. The ID Scene_Costum_Condition_TitleColor appears in the rewarded branch as an argument to SetTextWithId, and again in the unrewarded branch inside the long string-table call. Both branches are meant to format the condition text the same way. If somebody changes one literal and misses the other, rewarded and unrewarded rows drift apart, and the compiler has no way to notice.

The tempting approach is to look the state up once in Set and hand a bool to each step. I decide against it because SetTitle and SetDesc are protected virtual methods taking only the achievement ID. A different parameter list would break any subclass that overrides them. Storing the state in a field during Set avoids that, but a step called on its own, outside Set, would then read whatever the previous call left behind. So I keep one lookup per step and give all of them a single private static method, IsRewarded, to call. This removes the repeated text, not the repeated calls, and the header comment should say as much.

Making the method private is deliberate. A subclass that happens to have its own member called IsRewarded is not disturbed, and the class gains no new surface that others might begin to rely on. The shared ID becomes a private constant, ConditionTextId, next to the serialized fields. A constant is not serialized by Unity, so prefabs and scenes holding this component are unaffected.

Order matters a little, because these calls go to a singleton and to a string table. In the sprite step the lookup happens before either widget is tested, and I leave it there even for a row that has neither widget. In the title step the label test comes first and returns early, so the lookup still happens only when there is a label. In the description step the sequence stays reward state, then GetDescText, then, for unrewarded rows only, GetAchievement, then the string-table Format, and finally the assignment to the label.

For the description I let the rewarded case return as soon as it has set its text. The unrewarded case then no longer needs an else block and can sit at the method's base indentation. The long statement splits in two: one line obtains the formatted condition, the next joins it with the rate. The rate expression itself stays as it is, including the fallback to an empty string when GetAchievement gives null. The title step loses both of its locals, since each is used just once and the conditional reads well directly as the argument.

Take a rewarded achievement whose description text is "Win". Today the sprite becomes TCH_ShopGUI_ico_missionS, the title ID is Popup_GlovesInfo_MissionCondition_Completed, and the description label receives SetTextWithId with the shared ID and "Win". Afterwards all three are identical; the only difference is that the ID arrives through the constant. The rate is not consulted in either version.

Now take an unrewarded one, and suppose the table formats its text to "Win" and its rate is "3/10". Both versions select TCH_ShopGUI_ico_missionF and Popup_GlovesInfo_MissionCondition_Yet, and both assign "Win 3/10" to the description. If GetAchievement returns null for that ID, both assign "Win " with the trailing space. That space looks untidy, but it is present behaviour and the existing comment describes it, so trimming it does not belong in a change that promises identical rows.

A test should pin down those three cases: rewarded, unrewarded with a rate, and unrewarded with no achievement found. For each it should check the sprite name, the background colour, the title ID and the description text. It is also worth filling a row with the title or description label unassigned, to confirm that the step still returns quietly, and a subclass overriding SetTitle with its current signature, to confirm that it still compiles and is still called.

@@ -1,7 +1,8 @@
 /*
  * Fills one achievement row's widgets from AchievementManager. Set sets the state sprite, then the
- * title, then the description. Each step asks IsRewarded for the same ID on its own. Every
- * serialized widget is optional, and a missing one only skips its part.
+ * title, then the description. Each step looks up the reward state for the same ID on its own,
+ * through the private IsRewarded. Every serialized widget is optional, and a missing one only
+ * skips its part.
  */
 using System.Collections.Generic;
 using Evdebex.StringTable;
@@ -19,6 +20,9 @@
     [SerializeField]
     protected UISprite _SpriteBackground;
 
+    // String-table ID that formats the condition text, for rewarded and unrewarded rows alike.
+    private const string ConditionTextId = "Scene_Costum_Condition_TitleColor";
+
     public void Set(int achievementID)
     {
         SetStateSprite(achievementID);
@@ -30,12 +34,12 @@
     {
         // Rewarded achievements get the first sprite and background colour, others get the second
         // pair. Each widget is null-checked separately, so a row may omit either.
-        var bIsSatisfied = MonoSingleton<AchievementManager>.instance.IsRewarded(achievementID);
+        var isRewarded = IsRewarded(achievementID);
         if (null != _SpriteState)
-            _SpriteState.spriteName = bIsSatisfied ? "TCH_ShopGUI_ico_missionS" : "TCH_ShopGUI_ico_missionF";
+            _SpriteState.spriteName = isRewarded ? "TCH_ShopGUI_ico_missionS" : "TCH_ShopGUI_ico_missionF";
 
         if (null != _SpriteBackground)
-            _SpriteBackground.color = bIsSatisfied ? new Color(0.901f, 0.701f, 0.133f) : new Color(0.831f, 0.749f, 0.631f);
+            _SpriteBackground.color = isRewarded ? new Color(0.901f, 0.701f, 0.133f) : new Color(0.831f, 0.749f, 0.631f);
     }
 
     protected virtual void SetTitle(int achievementID)
@@ -43,13 +47,10 @@
         if (null == _LabelTitle)
             return;
 
-        var isSatisfied = MonoSingleton<AchievementManager>.instance.IsRewarded(achievementID);
         // The title is a string-table ID chosen by reward state and resolved by SetTextWithId.
-        var text = isSatisfied
+        _LabelTitle.SetTextWithId(IsRewarded(achievementID)
             ? "Popup_GlovesInfo_MissionCondition_Completed"
-            : "Popup_GlovesInfo_MissionCondition_Yet";
-
-        _LabelTitle.SetTextWithId(text);
+            : "Popup_GlovesInfo_MissionCondition_Yet");
     }
 
     protected virtual void SetDesc(int achievementID)
@@ -57,23 +58,28 @@
         if (null == _LabelDesc)
             return;
 
-        var isSatisfied = MonoSingleton<AchievementManager>.instance.IsRewarded(achievementID);
+        var isRewarded = IsRewarded(achievementID);
         var text = AchievementManager.GetDescText(achievementID);
         // Rewarded rows show only the formatted condition text. Unrewarded rows add the
         // achievement's rate after a space, or nothing after the space when GetAchievement returns
         // null.
-        if (isSatisfied)
+        if (isRewarded)
         {
-            _LabelDesc.SetTextWithId("Scene_Costum_Condition_TitleColor", text);
+            _LabelDesc.SetTextWithId(ConditionTextId, text);
+            return;
         }
-        else
-        {
-            var achievement = MonoSingleton<AchievementManager>.instance.GetAchievement(achievementID);
-            var rate = null != achievement
-                ? achievement.rate
-                : string.Empty;
 
-            _LabelDesc.Text = string.Format("{0} {1}", BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_Costum_Condition_TitleColor", text), rate);
-        }
+        var achievement = MonoSingleton<AchievementManager>.instance.GetAchievement(achievementID);
+        var rate = null != achievement
+            ? achievement.rate
+            : string.Empty;
+
+        var condition = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format(ConditionTextId, text);
+        _LabelDesc.Text = string.Format("{0} {1}", condition, rate);
+    }
+
+    private static bool IsRewarded(int achievementID)
+    {
+        return MonoSingleton<AchievementManager>.instance.IsRewarded(achievementID);
     }
 }
